Rewarded ads can hand out the wrong reward, or the same reward twice. The click handlers save the game and overwrite the shared reward kind even when the placement has not loaded yet, so nothing plays and the player gets no feedback. The reward callback never checks which placement reported the reward or whether that reward was already paid. A repeated or late callback can grant the same reward again, or grant whatever kind was recorded last.

Each ad click should play only when its placement is loaded, and tell the player to wait otherwise. Each shown ad should pay out at most once, and only for the placement that was actually shown. A failed play, or an ad closed without a reward, should tell the player why nothing was granted. The reward kinds and what each one grants stay as they are.

Today every click handler does the same four things without checking anything. It calls 首页.进行存档(), writes a number into 看广告类型, calls ATRewardedVideo.Instance.showAd with a placement id, and calls LoadVideo for the same id. The listener ignores every callback except onReward. onReward reads gg.看广告类型 and grants the matching reward, then saves. It never looks at the placementId it receives. The listener's own methods show that nothing else is tracked: the load, load-fail, play-fail and close callbacks all have empty bodies.

Three problems follow from this. First, the code never knows whether a placement finished loading. A click on a placement that failed to load, or that is still loading after the previous show, still saves and still overwrites 看广告类型. Then showAd has nothing to play, so the player probably sees nothing happen and gets no message. Second, the reward kind is a single shared number that the last click overwrites. A reward callback therefore grants the kind of the most recent click, whichever placement it comes from. Third, nothing records that a reward has been paid. If the SDK reports onReward twice for one view, both reports run the whole branch again: gold is added twice, or the rescue loop clears another batch of members.

Take a concrete case. The player taps 点击救助大部分队员 with a 队伍人数 of 10. This sets 看广告类型 to 5 and shows the 给金币 placement. One onReward grants the rescue, and the loop clears floor(10 × 0.3) = 3 slots. If a second onReward arrives for the same view, the branch runs again and clears more slots. Under the new lines, the first onReward finds that the 给金币 placement owes a reward, clears that debt and grants the rescue once. The second finds nothing owed and returns before any branch runs.

A second case. The player taps 点击给金币 while the 给金币 placement has failed to load. Today the game saves, 看广告类型 becomes 0, showAd plays nothing and the player gets no word. Under the new lines, the placement is not in the loaded set. The click saves nothing and leaves 看广告类型 alone. It shows 提示("广告还没有准备好,请稍后再试") and requests the placement again through LoadVideo.

I fix all three with one piece of state kept on the component, fed by the callbacks the listener already has. A private HashSet<string> 已缓存广告位 holds the placements whose load finished and that have not been shown since. onRewardedVideoAdLoaded adds the id and onRewardedVideoAdLoadFail removes it. A private string 待发奖广告位 holds the placement that was shown and still owes a reward; it is null when nothing is owed. Both fields are private. The nested listener can still reach them through gg, because a nested class may use private members of its enclosing class. Keeping them private also keeps Unity from serializing them. A serialized string would come back as an empty string rather than null, and the inspector would show fields a designer should never set.

The five click handlers and the two extra ones all repeat the same four lines. I fold those lines into one private method that takes the placement id and the reward kind. The method checks the loaded set first. If the placement is missing, it prompts and calls LoadVideo, and it does not save, write 看广告类型 or touch the owed placement. If the placement is loaded, it saves, records the kind and the owed placement, removes the id from the loaded set, shows the ad and requests the next one, in the same order the handlers used before. The public method names stay the same, since UI buttons probably call them by name from the scene. Each handler becomes a one-line call with the same placement and kind it used before. 点击救助大部分队员 and 过二十天 still use the 给金币 placement with kinds 5 and 6.

The id leaves the loaded set at show time, not in onRewardedVideoAdPlayStart. LoadVideo is called right after showAd. If the SDK already has another ad cached for that placement, its loaded callback could arrive before play start, and clearing the set in play start would wipe that fresh mark. Clearing at show time also covers a double tap. The second tap finds the placement unmarked and only gets the "not ready" prompt. It can no longer overwrite 看广告类型 while the first ad is still up.

onReward now returns early unless placementId is non-null and equals 待发奖广告位. When they match, it sets 待发奖广告位 to null before running the existing chain. The null check matters: if both values were null, the equality would hold and a stray callback with no id would grant a reward. The branches themselves do not change, and neither does the final save. The kind-6 fall-through to the twenty-day branch still works as its comment says.

For the two failure paths, onRewardedVideoAdPlayFail clears the debt when it is for the owed placement and prompts that the play failed. The placement was already requested again when it was shown, so no reload is needed there. onRewardedVideoAdPlayClosed clears the debt only when isReward is false, and then tells the player that a reward needs the full ad. When isReward is true, it leaves the debt for onReward, because some networks probably report the reward after the close. If onReward came first, the debt is already null, so the close neither prompts nor clears anything.

I considered a simpler guard: a flag set on show and cleared in onReward, with no placement. It stops double payment but not cross-placement payment. Keying the debt on the placement id catches both, and it costs nothing extra because onReward already receives placementId. I also considered asking the SDK whether an ad is ready. But readiness can be tracked from the load callbacks the listener already implements, which keeps the file on calls it already makes.

There are edge cases the new code does not cover. Kinds 0, 5 and 6 all share the 给金币 placement, so the placement check cannot tell their rewards apart. For those, 看广告类型 still decides the reward, exactly as before. That works only because a placement is unmarked when shown and must be loaded again before it can be shown again, which leaves one owed reward at a time. A reward that arrives very late, after the player has already shown a different placement, is now dropped instead of being granted as the wrong kind. I think that is the better failure. Callbacks probably arrive on the main thread, as the existing onReward already assumes when it calls Unity objects. The rescue loop's dependence on occupied slots is untouched.

Several comments become false and need mending. The file header describes handlers that always save and show, and a callback that trusts the last value; I rewrite it to describe the readiness check and the owed placement. The gg summary should say it must be set before any load callback, not only before reward callbacks, since loads are requested in Start after gg is assigned. The "Saves before the ad" remark moves into the shared method together with the save it describes.

A test should pin down four things. Two onReward calls for one shown placement grant once. An onReward whose placement differs from the owed one grants nothing. A click on an unloaded placement leaves 看广告类型 unchanged, does not save, and shows the wait prompt. A close with isReward false clears the debt, so a later onReward for that placement grants nothing.

@@ -1,12 +1,16 @@
 /*
  * Links rewarded video ads to in-game rewards. Start initializes the SDK, registers the nested
- * listener with a reference back to this component, and preloads the five placements. Each click
- * method saves the game, records a reward kind in 看广告类型, shows an ad, and requests the next one.
- * When the SDK reports a reward, the listener's onReward reads 看广告类型 to pick the reward, then
- * saves again. The reward kind is therefore shared state that must be set before showing, and the
- * callback trusts whatever value was set last.
+ * listener with a reference back to this component, and preloads the five placements. The listener
+ * records which placements have finished loading. Each click method shows its placement only when
+ * it is loaded; otherwise the player is told to wait and the placement is requested again. When it
+ * is loaded, the game is saved, the reward kind is recorded in 看广告类型, the placement is marked
+ * as owing a reward, the ad is shown and the next one is requested. onReward grants the kind in
+ * 看广告类型 only when the reporting placement is the one that owes a reward, clears that debt and
+ * saves again, so a repeated or stray reward callback grants nothing. A failed play or a close
+ * without reward clears the debt and tells the player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AnyThinkAds.Api;
@@ -21,6 +25,14 @@
     /// days.
     /// </summary>
     public int 看广告类型;
+    /// <summary>
+    /// Placement shown last whose reward has not arrived yet; null when nothing is owed.
+    /// </summary>
+    private string 待发奖广告位;
+    /// <summary>
+    /// Placements whose load finished and that have not been shown since.
+    /// </summary>
+    private HashSet<string> 已缓存广告位 = new HashSet<string>();
     public 游戏场景 游戏场景脚本;
     public 招募兵种 招募脚本;
     public 提示弹框 提示脚本;
@@ -55,12 +67,35 @@
         ATRewardedVideo.Instance.loadVideoAd(id, null);
     }
     /// <summary>
+    /// Shows the placement only when it has finished loading. Otherwise tells the player to wait
+    /// and requests it again, leaving 看广告类型 and any owed reward untouched.
+    /// </summary>
+    private void 播放广告(string id, int 类型)
+    {
+        if (!已缓存广告位.Contains(id))
+        {
+            提示脚本.提示("广告还没有准备好,请稍后再试");
+            LoadVideo(id);
+            return;
+        }
+        // Saves before the ad, so progress is stored even if no reward arrives.
+        首页.进行存档();
+        看广告类型 = 类型;
+        待发奖广告位 = id;
+        // Unmarked at show time, so a second tap cannot overwrite the kind while this ad is up.
+        已缓存广告位.Remove(id);
+        ATRewardedVideo.Instance.showAd(id);
+        // Requests a fresh ad right after showing one, so the placement is ready for the next
+        // click.
+        LoadVideo(id);
+    }
+    /// <summary>
     /// 激励视频的委托
     /// </summary>
     public class ATCallbackListener : ATRewardedVideoListener
     {
         /// <summary>
-        /// Set in Start, and it must be set before any reward callback arrives.
+        /// Set in Start, and it must be set before any load or reward callback arrives.
         /// </summary>
         public 广告 gg;
         /// <summary>
@@ -69,7 +104,7 @@
         /// <param name="placementId">广告位置</param>
         public void onRewardedVideoAdLoaded(string placementId)
         {
-
+            gg.已缓存广告位.Add(placementId);
         }
         /// <summary>
         /// 视频加载失败
@@ -79,7 +114,8 @@
         /// <param name="message">信息</param>
         public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
         {
-
+            // The placement stays unmarked, so the next click asks for it again.
+            gg.已缓存广告位.Remove(placementId);
         }
         /// <summary>
         /// 视频开始广告
@@ -103,7 +139,12 @@
         /// <param name="placementId"></param>
         public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
         {
-
+            // The reward is no longer owed; the placement was already requested again on show.
+            if (gg.待发奖广告位 == placementId)
+            {
+                gg.待发奖广告位 = null;
+                gg.提示脚本.提示("广告播放失败,请稍后再试");
+            }
         }
         /// <summary>
         /// 视频广告关闭
@@ -113,7 +154,13 @@
                                                 bool isReward,
                                                 ATCallbackInfo callbackInfo)
         {
-
+            // A close that reports no reward ends the debt; a rewarded close leaves it for onReward
+            // in case the reward is reported after the close.
+            if (!isReward && gg.待发奖广告位 == placementId)
+            {
+                gg.待发奖广告位 = null;
+                gg.提示脚本.提示("需要完整观看广告才能获得奖励");
+            }
         }
         /// <summary>
         /// 视频广告被点击
@@ -129,6 +176,13 @@
         /// <param name="placementId"></param>
         public void onReward(string placementId, ATCallbackInfo callbackInfo)
         {
+            // Only the placement shown last owes a reward, and it owes it once. A repeated or
+            // stray callback finds nothing owed and grants nothing.
+            if (placementId == null || gg.待发奖广告位 != placementId)
+            {
+                return;
+            }
+            gg.待发奖广告位 = null;
             // Any value other than 0 to 5 falls to the final branch, which adds 20 days away.
             if (gg.看广告类型 == 0)
             {
@@ -195,64 +249,41 @@
     }
 
     /// <summary>
-    /// Saves before the ad, so progress is stored even if no reward arrives.
+    /// Shows the gold placement as kind 0.
     /// </summary>
     public void 点击给金币()
     {
-        首页.进行存档();
-        看广告类型 = 0;
-        ATRewardedVideo.Instance.showAd(给金币);
-        // Requests a fresh ad right after showing one, so the placement is ready for the next
-        // click.
-        LoadVideo(给金币);
+        播放广告(给金币, 0);
     }
     public void 点击招募高级兵()
     {
-        首页.进行存档();
-        看广告类型 = 1;
-        ATRewardedVideo.Instance.showAd(招募高级兵种);
-        LoadVideo(招募高级兵种);
+        播放广告(招募高级兵种, 1);
     }
     public void 点击野外回城()
     {
-        首页.进行存档();
-        看广告类型 = 2;
-        ATRewardedVideo.Instance.showAd(野外回城);
-        LoadVideo(野外回城);
+        播放广告(野外回城, 2);
     }
     public void 点击野外点开商店()
     {
-        首页.进行存档();
-        看广告类型 = 3;
-        ATRewardedVideo.Instance.showAd(野外打开商店);
-        LoadVideo(野外打开商店);
+        播放广告(野外打开商店, 3);
     }
     public void 点击野外招募高级兵()
     {
-        首页.进行存档();
-        看广告类型 = 4;
-        ATRewardedVideo.Instance.showAd(野外招募高级兵种);
-        LoadVideo(野外招募高级兵种);
+        播放广告(野外招募高级兵种, 4);
     }
     /// <summary>
     /// Uses the gold placement; only 看广告类型 = 5 makes the reward a rescue.
     /// </summary>
     public void 点击救助大部分队员()
     {
-        首页.进行存档();
-        看广告类型 = 5;
-        ATRewardedVideo.Instance.showAd(给金币);
-        LoadVideo(给金币);
+        播放广告(给金币, 5);
     }
     /// <summary>
     /// Also uses the gold placement, with kind 6, which reaches the final branch of onReward.
     /// </summary>
     public void 过二十天()
     {
-        首页.进行存档();
-        看广告类型 = 6;
-        ATRewardedVideo.Instance.showAd(给金币);
-        LoadVideo(给金币);
+        播放广告(给金币, 6);
     }
     
 }
